Integer lists added as settings are not stored as number lists. An ArrayList or List of int values yields a null entry, and an empty int list is saved as its type name. Int lists should be stored like long lists, so such settings survive a save.

GetEntry picks the list entry type by testing the first element with `is String`, `is Format` and `is long`. A boxed int is not a long, so an ArrayList like {1, 2, 3} passes none of the three tests, and the method returns null. The comment inside the long branch already admits this. The IList branch has the same gap: a List<int> or an int[] with elements reaches no assignment and also returns null. SettingsManager adds whatever GetEntry returns straight into its entries, so that key probably fails later when the settings are written out. An empty List<int> takes a different wrong path. It is not IList<string>, IList<Format> or IList<long>, so it ends up as a StringEntry holding the list's type name instead of an empty number list.

Ints fit in a long without loss, and LongArrayEntry already exists with its own signature. Widening int lists to it is therefore the natural fix, and it needs no new entry type or signature. The stored format does not change. The long test cannot simply be relaxed to admit int, because `foreach (long i in ...)` unboxes each element and throws InvalidCastException on a boxed int. I read each element as object and take `o is int ? (int)o : (long)o`. That mixes ints and longs freely, and it still throws InvalidCastException on any other element type, just as the string and Format branches do. Convert.ToInt64 would quietly parse strings and round doubles, which would hide mixed lists, so I do not use it.

For generic lists I add an int case to the IList branch. I also add an `IList<int>` case after the existing `IList<long>` test, which covers the empty list and any IList<int> that is not a non-generic IList. Lists of long, string and Format, and scalars, take exactly the same paths as before.

Examples: ArrayList {1, 2, 3} gives null today and a LongArrayEntry of 1, 2, 3 afterwards. A List<int> of {7} gives null today and a LongArrayEntry of 7 afterwards. An empty List<int> gives a StringEntry of "System.Collections.Generic.List`1[System.Int32]" today and an empty LongArrayEntry afterwards. Tests should pin down these three cases. They should also check that an ArrayList {1, "a"} still throws InvalidCastException.

@@ -64,13 +64,11 @@
                     foreach (Format f in (ArrayList)obj) l.Add(f);
                     result = new FormatArrayEntry(l);
                 }
-                // Long list
-                if (((ArrayList)obj)[0] is long)
+                // Long list; boxed ints are not long, so they are unboxed as int and widened
+                if (((ArrayList)obj)[0] is long || ((ArrayList)obj)[0] is int)
                 {
-                    // Boxed ints are not long, so an ArrayList of ints matches none of the three
-                    // tests.
                     IList<long> l = new List<long>();
-                    foreach (long i in (ArrayList)obj) l.Add(i);
+                    foreach (object o in (ArrayList)obj) l.Add(o is int ? (int)o : (long)o);
                     result = new LongArrayEntry(l);
                 }
             }
@@ -82,10 +80,23 @@
                 if (((IList)obj)[0] is Format) result = new FormatArrayEntry((IList<Format>)obj);
                 // Long list
                 if (((IList)obj)[0] is long) result = new LongArrayEntry((IList<Int64>)obj);
+                // Int list, widened to long
+                if (((IList)obj)[0] is int)
+                {
+                    IList<long> l = new List<long>();
+                    foreach (object o in (IList)obj) l.Add(o is int ? (int)o : (long)o);
+                    result = new LongArrayEntry(l);
+                }
             }
             else if (obj is IList<string>) result = new StringArrayEntry((IList<string>)obj);
             else if (obj is IList<Format>) result = new FormatArrayEntry((IList<Format>)obj);
             else if (obj is IList<long>) result = new LongArrayEntry((IList<long>)obj);
+            else if (obj is IList<int>)
+            {
+                IList<long> l = new List<long>();
+                foreach (int i in (IList<int>)obj) l.Add(i);
+                result = new LongArrayEntry(l);
+            }
             else if (obj is CSSData) result = new CSSEntry((CSSData)obj);
             else result = new StringEntry(obj.ToString());
 
